The logon type dropdown offers only bare member names such as NETWORK_CLEARTEXT or NEW_CREDENTIALS, with nothing to say what each one does. A workflow author who does not know these Windows terms has to guess or look them up elsewhere, and a wrong choice probably surfaces only when the workflow runs. Each entry in the list should explain itself when the pointer rests on it, and the explanation of the currently selected type should stand below the box. What the editor writes to the property must remain the plain member name, and the names and numbers must not change.

The dropdown is a ComboBox inside a XAML string. Its ItemsSource is the BindingList resource, and its SelectedItem is bound two-way to Value through StringToInargumentConverter. The comment on ADLogonType says it outright: the dropdown carries only the member names. So the author sees INTERACTIVE, NETWORK, BATCH and the rest, and nothing in the template gives any further help. The enum itself holds no explanation either, only names and numbers.

The need is greatest where two names look alike. NETWORK and NETWORK_CLEARTEXT differ in whether credentials are kept for onward connections, and NEW_CREDENTIALS leaves the local identity alone. None of that can be read from the names. The activities that use this editor parse the chosen name back into ADLogonType with Enum.Parse and take the number, so any valid name is accepted and a poor choice passes without complaint at design time.

The first constraint is that the text reaching Value stays as it is. Existing activities start from strings such as ADLogonType.INTERACTIVE.ToString(), and saved workflows probably hold the same names. If I put the explanation into the list items themselves, say as "BATCH - runs unattended", SelectedItem would carry that whole string into Value and Enum.Parse would throw on it. So the items stay plain strings and the explanation has to sit beside them.

One way would be a small item class with a name and a description, using SelectedValuePath to pick out the name. That needs a new public type that XAML can reach and a different binding on the ComboBox, which disturbs the part that already works. I prefer styles with data triggers: each trigger compares the data context with one member name and sets a property to that member's explanation. The ItemsSource, the SelectedItem binding and the converter are then exactly what they are today.

The explanations belong on the enum members, as Description attributes from System.ComponentModel. That keeps the text next to the name it explains, so whoever adds a member sees the pattern at once. Attributes alter neither names nor values, so Enum.Parse and ToString give callers what they give now. BuildDescriptionTriggers reads the public static fields of ADLogonType, which are precisely its members, and writes one DataTrigger for each that has a description. A member without one is skipped and simply appears with no explanation.

I need the triggers twice: in the ComboBox's item container style, where they set ToolTip, and in a TextBlock below the box, where they set Text. The tooltip helps before choosing, while the text below shows what is already chosen without opening the list. A ComboBoxItem has its string as data context, so a bare Binding is enough there. For the TextBlock I point DataContext at the SelectedItem of ComboContinents, and the same bare Binding works, so only the property name differs between the two calls.

Take NETWORK_CLEARTEXT. Today its entry shows that name, has no tooltip, and picking it hands the string NETWORK_CLEARTEXT to the converter. With the new template the converter receives the same string, but resting on the entry shows "Like NETWORK, but keeps the name and password for connections to other servers.", and once it is selected the same sentence stands under the box. If nothing is selected, the TextBlock's data context is null, no trigger matches and its text stays empty.

Descriptions are free text inside single-quoted XAML attributes, which bare enum names are not. The one for INTERACTIVE contains the word computer's, and unescaped that apostrophe would end the attribute early and break the parse of the whole template. SecurityElement.Escape turns it into an entity, and covers angle brackets, quotes and ampersands as well. It does not cover a description that begins with an opening brace, which XAML would take for a markup extension, so I state that in the helper's comment.

The template is filled with Replace, and I stay with that for the two new placeholders, {1} and {2}. Because the calls are chained, each one also runs over text inserted by the one before, so the existing warning about a literal {0} has to widen to cover all three. Inside the helper I do use AppendFormat, with doubled braces around Binding so that a single pair comes out. The comment on the enum also needs to say that the description is shown but never written.

A test should load the editor on an STA thread and check that ExtendedEditorTemplate is not null, since one bad character in a description would spoil the parse. It should then realise the template, select each member and check that the text below matches that member's attribute while Value still receives only the name. One visual point needs a look in the designer: an explicit item container style replaces any implicit ComboBoxItem style the host may supply.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Dialog editor listing the ADLogonType names, which pass to Value through
-    /// StringToInargumentStringConverter.
+    /// StringToInargumentStringConverter. The description of a name is shown as its tooltip and,
+    /// once selected, below the box; it is never written to Value.
     /// </summary>
     public class ADLogonTypeEditor: ExtendedPropertyValueEditor
     {
@@ -50,9 +54,25 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            <ComboBox.ItemContainerStyle>
+                                <Style TargetType='ComboBoxItem'>
+                                    <Style.Triggers>{1}</Style.Triggers>
+                                </Style>
+                            </ComboBox.ItemContainerStyle>
+                        </ComboBox>
+                        <TextBlock DataContext='{Binding ElementName=ComboContinents, Path=SelectedItem}'
+                             TextWrapping='Wrap' MaxWidth='320' HorizontalAlignment='Left' Margin='2,4,2,2'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Style.Triggers>{2}</Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                        </TextBlock>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items)
+                    .Replace("{1}", BuildDescriptionTriggers("ToolTip"))
+                    .Replace("{2}", BuildDescriptionTriggers("Text"));
 
                 //Ok, because combox and textbox both needs to update the source(value) of the current editor class
                 //ComboBox template will update selected item which will then be updated in the Value of the textbox by using data binding
@@ -61,8 +81,8 @@
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(comboBoxTemplate)))
                 {
                     // The template is filled with Replace since string.Format would throw on its
-                    // {Binding ...} braces. Any other literal {0} in the template would be
-                    // replaced as well.
+                    // {Binding ...} braces. Any other literal {0}, {1} or {2} in the template, or
+                    // in text put in by an earlier Replace, would be replaced as well.
                     ExtendedEditorTemplate = System.Windows.Markup.XamlReader.Load(stream) as DataTemplate;
                 }
 
@@ -88,17 +108,46 @@
 
 
         /// <summary>
-        /// The numbers are neither shown nor used by the dropdown, which carries only the member
-        /// names. Renaming a member changes the text the editor writes.
+        /// Builds the XAML triggers that set the given property to the description of the logon
+        /// type whose name is the data context. Members without a description get no trigger.
+        /// </summary>
+        private static string BuildDescriptionTriggers(string property)
+        {
+            string triggerFormat = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter Property='{1}' Value='{2}'/></DataTrigger>";
+            StringBuilder triggers = new StringBuilder();
+            foreach (FieldInfo field in typeof(ADLogonType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute == null)
+                    continue;
+
+                // Descriptions are free text, so they are escaped. One that starts with an
+                // opening brace would still be read as a markup extension.
+                triggers.AppendFormat(triggerFormat, field.Name, property, SecurityElement.Escape(attribute.Description));
+            }
+            return triggers.ToString();
+        }
+
+        /// <summary>
+        /// The numbers are neither shown nor used by the dropdown, which lists the member names
+        /// and shows their descriptions. Renaming a member changes the text the editor writes;
+        /// changing a description does not.
         /// </summary>
         public enum ADLogonType
         {
+            [Description("Logs the user on as if working at the computer's own console.")]
             INTERACTIVE = 2,
+            [Description("Checks the credentials without keeping them; connections to other servers may fail.")]
             NETWORK = 3,
+            [Description("For processes that run on behalf of a user who is not present.")]
             BATCH = 4,
+            [Description("For service accounts; the account needs the right to log on as a service.")]
             SERVICE = 5,
+            [Description("For unlocking a workstation; seldom useful in a workflow.")]
             UNLOCK = 7,
+            [Description("Like NETWORK, but keeps the name and password for connections to other servers.")]
             NETWORK_CLEARTEXT = 8,
+            [Description("Keeps the current identity locally and uses the credentials for network connections only.")]
             NEW_CREDENTIALS = 9
         }
     }
